When a WCF service fails to start, the helper logs the error and returns false, but the host it just tried to open is simply dropped. A host whose Open throws is left in the Faulted state, and any listeners it opened before the failure stay registered until the host is aborted. Because callers never receive that host, nobody can clean it up. A retry on the same address may then collide with the leftovers of the failed attempt. Every start method should release a host that fails to open before reporting failure. Return values, logging and the successful path must stay as they are.

Four of the five start methods follow the same pattern. Each builds a ServiceHost for the implementation type, adds one or two endpoints and calls serviceHost.Open() inside a try block. Any exception is caught, only its message is logged, and false is returned. On that failure path the local serviceHost goes out of scope. The two url overloads set host only after Open returns. The bool overload and StartWCFHttp never hand the host back at all. So when Open throws, the caller cannot reach the failed host.

WCF's rule for a communication object whose Open throws is that it moves to Faulted and must be aborted to release what it holds. Open on a ServiceHost brings up channel listeners endpoint by endpoint. A failure partway through, such as an HTTP address the process may not register, or a port conflict on the second endpoint of the bool overload, can therefore leave earlier listeners alive. That is probably what happens with the TCP endpoint at address[0] when the HTTP endpoint at address[1] fails afterwards. Those resources stay held until finalisation gets around to them, which could be never in a long-running service process.

This matters for the real caller. The Host class assigns its State from StartWCF(TypeContract, TypeImplement, ServiceUrl, (EServiceType)ServiceType, out m_serviceHost). On failure m_serviceHost is null, so Host has nothing to abort. If Host or an operator retries the same ServiceUrl, the retry can fail again, because the first attempt's half-open listener still claims the address. From the log alone that looks like a second, independent error.

The fix is to abort the host whenever Open throws, then let the original exception continue to the existing catch. I considered moving the ServiceHost declaration out of each try block and calling Abort in each catch. That would also cover failures before Open, such as GetContract rejecting a type that is not a contract. But a host that was constructed and never opened holds no listeners, so aborting it gains nothing. It would also mean touching the declaration and the catch in all four methods, duplicating the same cleanup four times. The resource problem is confined to Open itself. So I wrap Open in one small private static helper that catches, aborts and rethrows, and each of the four methods calls that instead of serviceHost.Open() directly.

The helper rethrows with a bare throw, which keeps the original exception and stack intact. The existing catch blocks therefore still log the same text, "Start Wcf error!" plus the message in the url overloads and "Can not start WCF service." plus the message in the other two, and still return false. The helper is private and takes no part in any public signature. Callers of GetNormalHttpBinding and GetNormalTcpBinding are untouched, and every StartWCF overload keeps its signature and results. On success the helper just returns after Open. host is still assigned only after that point, so the comment that host stays null unless Open succeeds remains true.

Abort on a Faulted host is the documented way out of that state, and it does not normally throw. If it ever did, the new exception would replace the original one. It would still land in the same catch and produce a false return, so the method's contract would hold. I do not wrap Abort in its own try, because hiding a failure during cleanup would make such a case harder to diagnose.

One more case is worth thinking through. A ServiceHost Open can also fail with a TimeoutException under the OpenTimeout set in the bindings, which here is new TimeSpan(10, 10, 10), ten hours, ten minutes and ten seconds. Any exception type goes through the same catch-all, so the timeout case is aborted the same way. Nothing special is needed for it.

Take the bool overload with isEnableHttp true, a net.tcp address on port 8001 and an http address on port 8002 that the process is not allowed to register. Today the TCP endpoint's listener probably opens before the HTTP registration fails. The method logs "Can not start WCF service." with the access error and returns false, while the faulted host and its listener remain. A second identical call then probably fails on the TCP address as well. With the change, the same first call aborts the host before the exception reaches the catch. It still logs the same message and returns false, but the TCP listener is released, so a retry after fixing the HTTP permission can succeed. In the url overload with EServiceType.Http and a valid url, nothing differs: Open succeeds, host is set and true is returned.

The bool overload's comment still holds: it returns only a bool, and the caller gets no reference to the opened host. The file header's summary is still true as well, since every variant still catches any failure, logs only its message and returns false. Neither needs rewording.

A test should pin down that a failed start leaves the address reusable. One way is to make the HTTP half of a two-address start fail, for example by holding the HTTP port with another listener, and assert false. Then release the port and assert that the same TCP and HTTP addresses start successfully and answer a call. A companion check should confirm that the url overload still returns false with a null host when Open fails, and true with a non-null, opened host when it succeeds.

@@ -74,6 +74,27 @@
         }
 
         /// <summary>
+        /// 打开服务宿主，打开失败时中止宿主
+        /// </summary>
+        /// <param name="serviceHost">服务宿主</param>
+        private static void OpenHost(ServiceHost serviceHost)
+        {
+            // A host whose Open throws is left Faulted, and listeners it already opened stay
+            // registered until the host is aborted. None of the start methods hand a failed host
+            // back, so abort it here to release its addresses; the original exception is rethrown
+            // unchanged for the caller's catch.
+            try
+            {
+                serviceHost.Open();
+            }
+            catch
+            {
+                serviceHost.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 启动WCF服务
         /// </summary>
         /// <typeparam name="IContract">接口类型</typeparam>
@@ -126,7 +147,7 @@
                         break;
 
                 }
-                serviceHost.Open();
+                OpenHost(serviceHost);
                 host = serviceHost;
 
 
@@ -178,7 +199,7 @@
                 }
                 // This overload returns only a bool, so the caller gets no reference to the opened
                 // host.
-                serviceHost.Open();
+                OpenHost(serviceHost);
 
                 return true;
             }
@@ -217,7 +238,7 @@
                 behaivor.HttpGetEnabled = true;
                 serviceHost.Description.Behaviors.Add(behaivor);
 
-                serviceHost.Open();
+                OpenHost(serviceHost);
 
                 return true;
             }
@@ -262,7 +283,7 @@
                         break;
 
                 }
-                serviceHost.Open();
+                OpenHost(serviceHost);
                 host = serviceHost;
 
 
